ValidateCustomerJobExists can only answer whether a vendor job id is known to an API anywhere. A row of any status, from any corp or location, makes it return true, so a job known only at another site looks like one that already exists here. Callers who need a per-site answer cannot get it from this check.

Let a caller optionally restrict the check to a corp, to a location, and to sync rows with status 'S', in any mix. Calls passing only the API and vendor id must keep today's broad answer.

ValidateCustomerJobExists takes an API id and a vendor id, and it looks for them in external_sync_details and in CRM_SYNC_DETAILS through a UNION. Both WHERE clauses stop at those two keys. Its own summary says so plainly: there is no Status_ind, corp or location filter, and a row of any status or site counts. That is a legitimate question, but it is the only one the method can answer.

The gap shows when the caller cares about one site. The sync code in CRMFunctions has the corp and location codes to hand when it checks a job, and it asks ValidateCustomerContactExists instead, passing customerJobApiId and request.CustomerJobId along with request.CorpCode and request.LocCode. So a job question goes through a check named for contacts, probably because the job check has nowhere to put the two codes. I want the job check to be able to take them.

Let me take an example. Suppose external_sync_details holds one row for API 7 and vendor id 42 with status 'S', corp 1 and location 2, and CRM_SYNC_DETAILS holds nothing for that pair. Today the call with 7 and 42 returns true, whichever site the caller has in mind. A caller working for corp 3, location 4 is told that the job exists and has no argument with which to say otherwise. With the codes passed as 3 and 4, both halves of the query also require corp_code 3 and loc_code 4, nothing matches, and the answer is false. With 1 and 2 it is true again.

Status works the same way. If that row carried some status other than 'S', the present query would still count it. With the status restriction on, the external_sync_details half gains a Status_ind='S' condition and the row drops out. I apply this to that half only. CRM_SYNC_DETAILS probably has no such column, and naming one there on a guess could make the whole statement fail. The parameter documentation has to say this, because a caller could otherwise assume that the restriction covers both tables.

The least disruptive shape is optional trailing arguments on the existing method. Simply adding the filters for everyone would turn some answers from true to false for any caller that relies on the broad match, and the summary describes that breadth as intended. A second method would repeat the whole UNION and leave two texts to keep in step. With nullable codes defaulting to null and a flag defaulting to false, a call with two arguments still compiles and asks the same question.

I make corpCode and locCode nullable rather than treating zero as "not given". Zero might be a real code, and a sentinel would silently widen the search to every site when a caller meant site zero. With int?, null means no filter and 0 means match rows whose code is 0. The vendorId guard is a different matter and stays as it is: an id of zero or below still returns false before any SQL is built.

The three restrictions are independent of each other. Corp without location is a useful question, namely whether any location of that corp knows the job. Location without corp is less natural, since location codes probably repeat between corps, but rejecting it would mean a new exception or a silent answer, and neither seems justified for a lookup. It therefore filters on loc_code alone, and the caller gets exactly what was asked for.

The delicate part is the positional markers. Each ? is filled by order, so the SQL text and the value list have to agree in every combination. I build the filter text once as siteFilter and place the same string in both halves, always corp before location. The value list then goes through one loop pass per half, adding the API id, the vendor id, the corp code if given and the location code if given. The status condition is a literal with no marker, so it never shifts the positions.

With the defaults, both filter strings are empty and the interpolated text comes out the same as now, down to the trailing space after the second vendor_id marker. The list holds four values: 7, 42, 7, 42 in the example. With corp 3 and location 4 it holds eight: 7, 42, 3, 4, 7, 42, 3, 4, against eight markers. With corp alone it holds six. Only fixed fragments enter the SQL text, and the codes themselves always travel as OdbcType.Int parameters.

I create fresh ODBCParameter objects for each half instead of building one set and adding it twice. The present list already does that, and I would rather not depend on whether the data layer tolerates the same instance appearing in two positions. The loop costs nothing worth measuring and keeps the order written down in one place.

The comments have to move with the behaviour. The summary currently denies any status or site filter, which would be true only of the default. The note above the list speaks of two values per half, which would also hold only by default. The overview at the top of the file should mention that the job check can be narrowed, so that the next reader does not reach for the contact check out of habit. I leave the existing caller alone, since switching it over is a separate decision.

A test should pin down two things. First, the two-argument form still matches a row at any site and of any status. Second, each restriction excludes the row it should: wrong corp, wrong location, and a non-'S' row in external_sync_details with the flag on, while a matching CRM_SYNC_DETAILS row still counts with the flag on. The corp-only case deserves its own check, because a marker mismatch would surface there first. The method is private, so such tests probably need reflection or a substitute for the database call. The column names in CRM_SYNC_DETAILS should also be checked against the schema.

@@ -2,7 +2,9 @@
  * Four private lookups answer questions about a customer contact or job against the ZalreRo
  * database, each by building a positional-parameter SQL text and running it through
  * DataManagerFunctions.ExecuteSELModel. One returns the stored zalrero_unique_id for a vendor sync
- * record, and three return true when at least one row matches. None of them share state.
+ * record, and three return true when at least one row matches. The job check accepts any status
+ * and site by default, and its caller can narrow it to status 'S', a corp, a location or any mix
+ * of these. None of them share state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,34 +120,65 @@
             return result?.Output?.Any() == true;
         }
         /// <summary>
-        /// Like ValidateCustomerContactExists, but keyed only on API and vendor id, with no
-        /// Status_ind, corp or location filter, so a row of any status or site counts.
+        /// Like ValidateCustomerContactExists, but keyed by default only on API and vendor id, so a
+        /// row of any status or site counts. The optional arguments narrow the match, each one
+        /// independently of the others.
         /// </summary>
-        private static bool ValidateCustomerJobExists(int externalApiId, int vendorId)
+        /// <param name="externalApiId">API the job record belongs to.</param>
+        /// <param name="vendorId">Vendor id of the job; zero or below never matches.</param>
+        /// <param name="corpCode">Corp the row must belong to, or null for any corp.</param>
+        /// <param name="locCode">Location the row must belong to, or null for any location.</param>
+        /// <param name="statusSOnly">
+        /// True to count external_sync_details rows only when their Status_ind is 'S'. Rows of
+        /// CRM_SYNC_DETAILS are not filtered by status.
+        /// </param>
+        private static bool ValidateCustomerJobExists(
+            int externalApiId,
+            int vendorId,
+            int? corpCode = null,
+            int? locCode = null,
+            bool statusSOnly = false)
         {
             if (vendorId <= 0) { return false; }
+            // The status filter is a literal without a ? marker, so it does not affect the
+            // parameter order.
+            var statusFilter = statusSOnly ? " and Status_ind='S'" : string.Empty;
+            // Both UNION halves use the same site filter. A code of 0 is a real filter value; only
+            // null leaves the filter out.
+            var siteFilter = (corpCode.HasValue ? " and corp_code=?" : string.Empty)
+                + (locCode.HasValue ? " and loc_code=?" : string.Empty);
             var query = $@"SELECT 1 
                     FROM external_sync_details 
-                    WHERE external_api_id=? AND vendor_sync_id=?
+                    WHERE external_api_id=? AND vendor_sync_id=?{statusFilter}{siteFilter}
                     UNION
                     SELECT 1 
                     FROM CRM_SYNC_DETAILS 
-                    WHERE external_api_id=? AND vendor_id=? 
+                    WHERE external_api_id=? AND vendor_id=?{siteFilter} 
                     ";
 
-            // Two values per UNION half, repeated in the same order as the ? markers.
+            // One pass per UNION half. Within a pass the values follow the order of the ? markers:
+            // API, vendor id, then corp and location when they were given.
+            var parameters = new List<Models.New.Request.Common.ODBCParameter>();
+            for (var half = 0; half < 2; half++)
+            {
+                parameters.Add(new Models.New.Request.Common.ODBCParameter(OdbcType.Int, externalApiId));
+                parameters.Add(new Models.New.Request.Common.ODBCParameter(OdbcType.Int, vendorId));
+                if (corpCode.HasValue)
+                {
+                    parameters.Add(new Models.New.Request.Common.ODBCParameter(OdbcType.Int, corpCode.Value));
+                }
+                if (locCode.HasValue)
+                {
+                    parameters.Add(new Models.New.Request.Common.ODBCParameter(OdbcType.Int, locCode.Value));
+                }
+            }
+
             var result = WELRETRO.Shared.CommonFunctions.DataManagerFunctions.ExecuteSELModel(new Models.New.Request.Common.DataManagerRequest()
             {
                 DSN = DataManagerFunctions.ZalreRoDSN,
                 ProjectName = WELRETRO.Shared.Models.New.Request.Common.ProjectNames.ZalreRo,
                 SQL = query,
-                SQLParameters = new List<Models.New.Request.Common.ODBCParameter>
-                {
-                    new Models.New.Request.Common.ODBCParameter(OdbcType.Int, externalApiId),
-                    new Models.New.Request.Common.ODBCParameter(OdbcType.Int, vendorId),
-                    new Models.New.Request.Common.ODBCParameter(OdbcType.Int, externalApiId),
-                    new Models.New.Request.Common.ODBCParameter(OdbcType.Int, vendorId)
-                }
+                SQLParameters = parameters
             }, "ValidateCustomerJobExists");
             // False when the query returns nothing or yields no output.
             return result?.Output?.Any() == true;
